A change closure code home created with the parameterless constructor is only half set up. It never receives its entity id, API class name, aggregation flag or caching flag, so nothing marks it as the change closure code home. Its entitlement also stays null for good, even if the home obtains a session afterwards, so permission questions cannot be answered. A home should carry the right identity however it is constructed, and should supply an entitlement as soon as it has a session. With no session the entitlement remains null, and homes constructed with a session behave as they do now.

The class has two constructors, and only one of them does any work. The one that takes an IApiSession stores the session, sets entity to 166000L, sets sApiEntity to the ApiChangeClosureCode class name, clears Aggregated, sets isCached, and then creates the entitlement from the session's role info. The parameterless one has an empty body. The header comment says as much: only the session constructor fills in this state.

That mixes two kinds of state. The entity id, class name and two flags are constants of this type and depend on nothing passed in, yet they are set only when a session happens to be supplied. The entitlement does need a session, because it is built from getSession().getRoleInfo(), but it is created at one moment only. If the session arrives by any other route, that moment has passed and the field stays null, which is exactly what the comment on the field describes.

The inherited session is assigned directly in this class, so a derived type that chains to the parameterless constructor can probably assign it the same way. Whether the base class offers another way to set it later still has to be checked, but the fix does not depend on the answer: it only looks at whether session is present when the entitlement is requested.

For the identity I put the four assignments in the parameterless constructor and let the session constructor chain to it with this(). A separate setup method called from both would also work, but chaining keeps the constants in one place with no extra member. Chaining to the base session constructor is not an option, because the existing comment says it would set 75220L and the ApiClosureCode name. That comment explains why this class sets its own values, so I keep its point and reword it to cover both constructors.

For the entitlement, the parameterless constructor cannot build it, since there is no session to take role info from. The getter is the natural place: when entitlement is null and session is not, it creates the object with the same expression the session constructor uses, stores it and returns it. I leave the creation in the session constructor rather than making everything lazy, so that a problem reading role info still surfaces at construction, where it does today.

Take new ApiChangeClosureCodeHome() with a session assigned afterwards. Under the present lines this constructor never sets entity to 166000L or names the class in sApiEntity, and getChangeClosureCodeEntitlement() returns null however often it is called. Under the new lines entity is 166000L and sApiEntity is "com.hp.itsm.api.impl.ApiChangeClosureCode" straight after construction, the first call after the session is assigned returns an ApiChangeClosureCodeEntitlement, and a second call returns that same object. For new ApiChangeClosureCodeHome(ias) with a usable session, the same four values are set, the entitlement is built during construction, and the getter hands it back without creating another.

A few edges matter. With no session at all, the getter must still return null rather than fail on getSession().getRoleInfo(), so the check on session comes first. The four identity values are now assigned before session instead of after it; they are constants and look like plain field assignments, so the order should not matter, while the entitlement is still created last. A derived constructor that sets its own entity id after chaining here still wins, because its body runs later. If a home were given a second session, the entitlement would stay tied to the first one used, as it already does for a home constructed with a session, and I leave that alone.

A test should construct a home without a session and check the id, class name and both flags through a small derived type, then check that the entitlement is null. It should next assign a session in that derived type and expect a non-null entitlement, identical on repeated calls. A final case should construct a home with a session and confirm the same identity and an entitlement that is present at once. The comments on the class and the field also have to change, since both currently state that only the session constructor fills anything in.

@@ -1,10 +1,11 @@
 /*
- * Acts as the home for change closure codes: its session constructor sets the inherited session,
- * entity id, API class name, aggregation and caching flags, then builds an entitlement from the
+ * Acts as the home for change closure codes: every constructor sets the inherited entity id, API
+ * class name, aggregation and caching flags, and an entitlement is built from the
  * session's role info. The open and create methods forward to the inherited entityOpen and openNew
  * and cast the result to IChangeClosureCode. Each find method asks the inherited findValues for
- * attribute value sets and hands them to convertSearchResult, which opens one entity per set. Only
- * the constructor that takes a session fills in any of this state.
+ * attribute value sets and hands them to convertSearchResult, which opens one entity per set. A
+ * home constructed without a session has no entitlement until it has been given one, and then
+ * builds the entitlement when it is first asked for.
  */
 using System.Runtime.CompilerServices;
 using System.Collections;
@@ -16,8 +17,8 @@
 	[global::IKVM.Attributes.SourceFile(null)]
 	public class ApiChangeClosureCodeHome : global::com.hp.itsm.api.impl.ApiClosureCodeHome, global::com.hp.ifc.api.IApiHome, global::com.hp.itsm.api.interfaces.IObjectHome, global::com.hp.itsm.api.interfaces.ITopEntityHome, global::com.hp.itsm.api.interfaces.ILocalizableItemHome, global::com.hp.itsm.api.interfaces.ICodeHome, global::com.hp.itsm.api.interfaces.ICodeHierarchicalHome, global::com.hp.itsm.api.interfaces.IClosureCodeHome, global::com.hp.itsm.api.interfaces.IChangeClosureCodeHome
 	{
-		// Set only by the session constructor, so after the parameterless constructor it stays
-		// null and getChangeClosureCodeEntitlement returns null.
+		// Set by the session constructor, or by getChangeClosureCodeEntitlement when the session
+		// arrived after construction. Stays null as long as the home has no session.
 		private global::com.hp.itsm.api.interfaces.IChangeClosureCodeEntitlement entitlement;
 		
 		// Has no body; calling it from a derived type's static constructor makes this type's
@@ -54,19 +55,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiChangeClosureCodeHome()
 		{
+			// These values identify this home whether or not it is given a session. The base
+			// session constructor would set 75220L and the ApiClosureCode name instead, so
+			// neither constructor here chains to that one.
+			entity = 166000L;
+			sApiEntity = "com.hp.itsm.api.impl.ApiChangeClosureCode";
+			Aggregated = false;
+			isCached = true;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiChangeClosureCodeHome(global::com.hp.ifc.api.IApiSession ias)
+			: this()
 		{
 			session = ias;
-			// These values identify this home instead of the 75220L and ApiClosureCode name that
-			// the base session constructor would set, because this constructor does not chain to
-			// that one.
-			entity = 166000L;
-			sApiEntity = "com.hp.itsm.api.impl.ApiChangeClosureCode";
-			Aggregated = false;
-			isCached = true;
 			// Created last, from the role info of the session just stored, so its permission
 			// answers come from that session's roles.
 			entitlement = new global::com.hp.itsm.api.impl.ApiChangeClosureCodeEntitlement(getSession().getRoleInfo());
@@ -74,6 +76,13 @@
 		
 		public virtual global::com.hp.itsm.api.interfaces.IChangeClosureCodeEntitlement getChangeClosureCodeEntitlement()
 		{
+			// A home that got its session after construction builds its entitlement here, on the
+			// first request, from the role info of that session. Without a session there are no
+			// roles to ask, so the result is null.
+			if (entitlement == null && session != null)
+			{
+				entitlement = new global::com.hp.itsm.api.impl.ApiChangeClosureCodeEntitlement(getSession().getRoleInfo());
+			}
 			return entitlement;
 		}
 
